The track-to-detection assignment has no way to refuse a bad match. When there are at least as many detections as tracks, every track is paired with some real detection, however large the cost. A track whose object has left the scene can therefore take a distant, unrelated detection. Callers should be able to pass a maximum acceptable cost. Pairs above it must never be reported, and those tracks should come back as unassigned (-1). The solver should still pick the cheapest assignment among the allowed pairs. Existing calls without a threshold must behave exactly as today.

Today `FindAssignment(float[,] costs)` copies the rectangular cost matrix into a square `double[n, n]`, with n the larger of the track and detection counts. Every cell outside the real block is set to `1e9`. The result of `Solve` is then mapped back, and any column index at or beyond `numDetections` becomes -1. The file header says plainly that, with at least as many detections as tracks, every track gets a real detection "because there is no cost threshold here". That is the gap. A real detection is always preferred to a dummy, because a real cost is far smaller than `1e9`, and nothing marks a real pair as unacceptable.

For a tracker that matters. A track that has lost its object still takes whatever detection is left over, even if it is far away. The caller could filter the result afterwards by checking `costs[i, assignment[i]]` against a limit. That gives a worse answer than building the limit into the optimisation, and the example below shows why.

I want an overload that takes a `float maxCost`. The one-argument `FindAssignment(costs)` stays and forwards with `float.PositiveInfinity`, so existing callers compile and get the same results. I prefer an overload to an optional parameter. It keeps the original single-argument method as it is and gives each form its own doc comment. A pair is gated when its cost is strictly greater than `maxCost`, so a cost equal to the limit is still allowed. I put that rule in one small helper, `IsGated`, because it is needed in two places: when building the padded matrix and when mapping the solution back. The two must agree exactly.

The core idea is that a gated pair should look to the solver exactly like a dummy. The padding already uses `1e9` for "no real match". If a gated cell also gets `1e9`, then, as long as real costs stay far below that value, the solver first minimises how many `1e9` cells it uses and then minimises the real cost among the rest. In other words, it maximises the number of allowed matches, then minimises their total cost. That is the behaviour a gated tracker wants, and it needs no change to `Solve` at all. I name the value `ForbiddenCost` as a private constant, because the literal now carries two meanings and both sites must use the same number.

A post-filter alone is not enough, and here is a concrete case. Take two tracks and two detections with costs [[1, 50], [2, 60]] and `maxCost` 10. The present code compares 1+60=61 against 50+2=52 and picks track 0 → detection 1 and track 1 → detection 0. Filtering that result afterwards rejects the 50 and keeps the 2, giving [-1, 0] with a cost of 2. With gating inside the matrix, the solver sees [[1, 1e9], [2, 1e9]]. It compares 1+1e9 with 1e9+2 and picks track 0 → 0 and track 1 → 1. The mapping back then rejects the gated 1 → 1 pair and returns [0, -1]. That answer has the same number of matches and the lower cost of 1.

The mapping step still has to reject gated pairs explicitly. When the matrix is square with no dummy columns, or when there are fewer dummies than gated tracks, the solver must put some row on a `ForbiddenCost` cell that is a real column. Without the check, that track would be reported as matched to a detection above the limit. So the condition becomes "column below `numDetections` and not gated". I also read `result[i]` into a local `column` so the index is not repeated three times.

With the default infinite threshold, nothing changes. `cost > float.PositiveInfinity` is false for every finite value and for +∞ itself, so every real cell keeps its cost and the mapping condition reduces to the old `result[i] < numDetections`. A NaN cost is also never gated, because comparisons with NaN are false. That matches today's behaviour for such input; I leave it as is.

A NaN `maxCost` is different. Every comparison against it would be false, so the threshold would quietly do nothing. A caller passing NaN has almost certainly made a mistake, so the new overload throws an `ArgumentException` naming `maxCost`. The check comes before the empty-matrix early return, so the argument is validated consistently, even for an empty matrix. The one-argument overload never passes NaN, so it never throws.

A negative or zero `maxCost` is legal and simply gates more pairs. If every pair is gated, all real cells become `ForbiddenCost`. The solver returns some permutation, and the mapping step turns every track into -1. That is exactly the "nothing acceptable" answer. An infinite or very large threshold degrades to the old behaviour.

The existing padding example still holds. With 3 tracks, 2 detections and no gating, n=3 and one track lands on dummy column 2. I update that comment to mention that gated pairs share the dummy cost. I also rewrite the mapping comment, which currently speaks only of dummy columns. The file header has to change too, since its "no cost threshold here" sentence would become false. It should now say that the guarantee of a real detection for every track holds only without a threshold.

One precision point is worth stating. The costs are `float` and the matrix is `double`, so `1e9` plus a handful of real costs is still represented exactly enough for the solver's comparisons. Real costs near `1e9` would blur the line between allowed and forbidden, but that was already true of the padding. I note the assumption in the constant's comment rather than change the scheme.

I considered a larger construction instead: a matrix of size tracks plus detections, with a per-track "unassigned" column priced at `maxCost`. That form trades real matches against leaving tracks unassigned by cost alone. It is heavier, changes the matrix size and the padding example, and optimises a different objective than "as many acceptable matches as possible". The single-value approach fits the existing padding scheme and keeps `Solve` untouched.

Tests should pin down several things. The [[1, 50], [2, 60]] case with `maxCost` 10 must return [0, -1]. A cost exactly equal to `maxCost` must still be assigned. The one-argument overload must return the same arrays as before on rectangular inputs in both orientations. If every cost is above the limit, the result must be all -1. An empty matrix must still give all -1 for any valid threshold. A NaN `maxCost` must throw.

Nothing outside this class needs to change. The public one-argument signature keeps its behaviour, and the new overload is purely additive.

@@ -1,8 +1,10 @@
 /*
  * Solves the rectangular track-to-detection assignment problem by minimising total cost.
  * FindAssignment pads the cost matrix to a square, runs a Hungarian solver with row and column
- * potentials, and maps padded matches back to -1. When there are at least as many detections as
- * tracks, every track gets a real detection, because there is no cost threshold here.
+ * potentials, and maps padded matches back to -1. An optional maximum cost gates out pairs that
+ * are too expensive: such a pair is never reported, and the track gets -1 instead. Without a
+ * threshold, every track gets a real detection whenever there are at least as many detections as
+ * tracks.
  */
 using System;
 using System.Linq;
@@ -11,8 +13,31 @@
 {
     public static class HungarianAlgorithm
     {
+        // Cost used for dummy rows and columns and for gated pairs. It is meant to be far larger
+        // than any real cost, so that the solver prefers real, allowed matches over these cells.
+        private const double ForbiddenCost = 1e9;
+
+        /// <summary>
+        /// Finds the minimum-cost assignment of tracks (rows) to detections (columns) without any
+        /// cost threshold. Returns one detection index per track, or -1 for an unassigned track.
+        /// </summary>
         public static int[] FindAssignment(float[,] costs)
         {
+            return FindAssignment(costs, float.PositiveInfinity);
+        }
+
+        /// <summary>
+        /// Finds the minimum-cost assignment of tracks to detections, treating every pair whose
+        /// cost is greater than maxCost as forbidden. A track that can only be placed on a
+        /// forbidden pair or a dummy column gets -1. As long as real costs stay far below
+        /// ForbiddenCost, the solver first maximises the number of allowed matches and then
+        /// minimises their total cost.
+        /// </summary>
+        public static int[] FindAssignment(float[,] costs, float maxCost)
+        {
+            if (float.IsNaN(maxCost))
+                throw new ArgumentException("maxCost must not be NaN.", nameof(maxCost));
+
             int numTracks = costs.GetLength(0);
             int numDetections = costs.GetLength(1);
 
@@ -24,8 +49,9 @@
             if (numTracks == 0 || numDetections == 0)
                 return assignment;
 
-            // Padding uses 1e9 for dummy rows and columns. With 3 tracks and 2 detections, n=3 and
-            // one track is matched to dummy column 2.
+            // Padding uses ForbiddenCost for dummy rows and columns, and gated pairs get the same
+            // cost, so the solver treats a gated pair like a dummy. With 3 tracks and 2 detections
+            // and nothing gated, n=3 and one track is matched to dummy column 2.
             int n = Math.Max(numTracks, numDetections);
             double[,] costMatrix = new double[n, n];
 
@@ -33,13 +59,13 @@
             {
                 for (int j = 0; j < n; j++)
                 {
-                    if (i < numTracks && j < numDetections)
+                    if (i < numTracks && j < numDetections && !IsGated(costs[i, j], maxCost))
                     {
                         costMatrix[i, j] = costs[i, j];
                     }
                     else
                     {
-                        costMatrix[i, j] = 1e9;
+                        costMatrix[i, j] = ForbiddenCost;
                     }
                 }
             }
@@ -48,11 +74,12 @@
 
             for (int i = 0; i < numTracks; i++)
             {
-                // A column index at or beyond numDetections is a dummy, so that track stays
-                // unassigned.
-                if (result[i] < numDetections)
+                // A column index at or beyond numDetections is a dummy, and a gated pair is only
+                // taken when nothing allowed is left; either way that track stays unassigned.
+                int column = result[i];
+                if (column < numDetections && !IsGated(costs[i, column], maxCost))
                 {
-                    assignment[i] = result[i];
+                    assignment[i] = column;
                 }
                 else
                 {
@@ -61,6 +88,13 @@
             }
 
             return assignment;
+        }
+
+        // A pair is gated when its cost exceeds maxCost; a cost equal to maxCost is still allowed.
+        // With maxCost at positive infinity nothing is gated.
+        private static bool IsGated(float cost, float maxCost)
+        {
+            return cost > maxCost;
         }
 
         /// <summary>
